The price column's down-arrow is only an image with no text. Screen reader users hear nothing useful for it and get no hint that tapping the price text opens the price popup. Both parts of the price cell should announce what they do.

The price cell is a horizontal StackLayout holding a label bound to PriceText and a 15x15 Image whose Source is the "downarrow" resource. The layout and the arrow each have a TapGestureRecognizer bound to the grid context's PricePopupCommand, with the arrow image as the parameter. Nothing in this setup gives an assistive technology any text for the arrow. The label announces only the price value itself, for example "12.50", and says nothing about the popup behind it. A user who cannot see the arrow has no cue that the cell is interactive, and the arrow may be skipped or read as an unnamed image.

Xamarin.Forms already offers the AutomationProperties attached properties in the Xamarin.Forms namespace the file imports, so no new import is needed. I considered replacing the arrow with a Button or ImageButton, which would be announced as interactive by default. But the command parameter binds to the Image itself, and the popup logic in the view model probably positions itself relative to that view, so changing the control type could break it. Adding automation metadata leaves the view tree, the bindings and the command parameter exactly as they are.

For the arrow I set IsInAccessibleTree to true, a Name of "Price options", and a HelpText describing that it opens the list of prices for the row. I set these right after the image is built, so they apply whether or not FindResource finds the "downarrow" key. When the key is missing, Source is null and the image draws nothing, but it still carries a name. For the label I add only a HelpText. Setting a Name on it would replace the spoken price, while a hint leaves the bound PriceText as what is read.

The strings are plain English literals, in line with the rest of the file, which has no localisation layer. The total cell stays untouched because its formatted "{0:C2}" text already reads meaningfully. A UI test should check that the arrow reports the name "Price options" and that the price label keeps its bound text with the new help text. Tapping should still invoke PricePopupCommand with the image as the parameter, the same as before.

@@ -30,6 +30,12 @@
                 Margin = new Thickness(0d),
                 Source = FindResource("downarrow") as ImageSource
             };
+            // The arrow carries no text of its own, so give screen readers a name and a hint for
+            // it. It stays in the accessible tree even when the "downarrow" resource is missing
+            // and nothing is drawn.
+            AutomationProperties.SetIsInAccessibleTree(priceButtonPopup, true);
+            AutomationProperties.SetName(priceButtonPopup, "Price options");
+            AutomationProperties.SetHelpText(priceButtonPopup, "Opens the list of prices for this row");
 
             var priceLayout = new StackLayout
             {
@@ -52,6 +58,9 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
             priceLabel.SetBinding(Label.TextProperty, "PriceText", BindingMode.TwoWay);
+            // Only a hint is set here, so the price text itself is still what gets read out;
+            // tapping the text opens the same popup as the arrow.
+            AutomationProperties.SetHelpText(priceLabel, "Tap to choose a different price");
             priceLayout.Children.Add(priceLabel);
 
             // The arrow gets its own recognizer with the same bindings, so a tap on it raises the
